Replies held in the text stream are not read correctly at line ends. If the last line has no CR LF after it, its request is never matched and the search returns an empty reply, although the line is there. When the reply is the last field of a line that does end in CR LF, the returned text still carries that CR LF into hex decoding. A final line without CR LF should match like any other, and the reply should be the second field alone. Lines without a comma must still never match, and the first matching line must still win.

The search collects bytes until it sees a 10 straight after a 13, and only then turns them into text and compares the first comma field with strRequest. Whatever is still in lstReadByte when the stream runs out is never looked at. The code after the loop checks only whether strReadByte is non-empty, so an unterminated last line simply disappears. A hand-edited reply file can easily end that way, and the symptom is an empty reply for one request, with nothing pointing to the missing line break.

The second fault has the same root: the line break is treated as data. The array that gets decoded includes the 13 and the 10, and Split(',')[1] cuts only at commas. If the reply is the last field, the CR LF comes back with it. If a further comma follows the reply, it does not. So the text handed to GetByteArrayFromHexString depends on whether the line has a trailing field, which is not something the reply should reflect.

Take strRequest as 0103. With a stream holding only 0103,0A0B and no line break, the present lines never enter the comparison and the result is an empty string. With the new lines, nine bytes are left over at the end of the stream, the first field matches, and the result is 0A0B. With 0103,0A0B followed by CR LF, the present result is 0A0B plus the two line-break characters; the new code passes a length of 11 minus 2 and returns 0A0B.

Removing the line break has a side effect I have to handle. Today a line consisting of just 0103 and CR LF cannot match, because its only field is 0103 with the line break attached. Once the break is gone, that field equals the request and there is no second field to return. The existing comment claims such a line matches, throws and is returned whole, which the comparison on these bytes does not bear out. I therefore require more than one field before comparing, so a line without a comma is skipped and the scan carries on, as it effectively does now.

Both line endings need the same comparison, so I put it in one private method, GetReplyField, which takes the bytes and the length that counts as line content. It returns null for no match rather than an empty string, because a matching line with an empty second field, such as 0103,,x, stops the search today and should keep doing so. The existing else branch already resets strReadByte and clears the list, so it serves the null case unchanged. After the loop I examine leftover bytes only when iChar is -1, since a break on a match leaves the list filled too.

I considered trimming the result, or reading through a StreamReader. Trimming alone would not find the unterminated line, and it would also strip spaces that belong to the field. A StreamReader accepts a bare LF as a line end, which widens the format, and it buffers ahead of the stream position. Keeping the byte loop leaves the CR LF rule as it is.

Two limits remain. A stream using only bare LF is still not split into lines; its whole content now counts as one unterminated last line, so its first request could return a field with an LF inside it. Such a stream is outside the format, and today it yields nothing. Also, if something were appending to the stream during a search, a half-written last line could now match. The replies are probably prepared beforehand, so I accept that.

Tests should pin the final line with and without CR LF giving the same reply, a reply followed by a third field, a comma-less line equal to the request being skipped in favour of a later proper line, and the first of two matching lines winning. How GetByteArrayFromHexString treats a trailing line break still has to be checked, but it already receives clean text whenever another comma follows the reply, so the shorter input should be safe. The header comment also needs to describe the final line.

@@ -2,8 +2,9 @@
  * Matches requests to replies held in a text stream. WriteData writes nothing to the given stream:
  * it stores the request as text from ByteUtility.ByteArrayToString and appends it, timestamped, to
  * Req_Res.log in the working directory. ReadData then scans the given stream from its start for a
- * CR LF line whose first comma field equals that stored text, and decodes the line's second field
- * with GetByteArrayFromHexString. WriteData must come before each ReadData, because the stored
+ * CR LF line whose first comma field equals that stored text (the last line may lack its CR LF), and
+ * decodes the line's second field, without the CR LF, with GetByteArrayFromHexString. WriteData
+ * must come before each ReadData, because the stored
  * request is cleared after every search.
  */
 using System;
@@ -71,12 +72,12 @@
                     lstReadByte.Add((byte)iChar);
                     if (iEndFlag == 13 && iChar == 10)
                     {
+                        // The closing CR LF is counted in the offset but is no part of the last
+                        // field. Lines that do not match are cleared and skipped.
                         var bytearr = lstReadByte.ToArray();
                         lOffset += bytearr.Length;
-                        strReadByte = Encoding.UTF8.GetString(bytearr);
-                        // Only a line whose first field equals the request text exactly is kept;
-                        // other lines are cleared and skipped.
-                        if (strReadByte.Split(',')[0] == strRequest)
+                        strReadByte = GetReplyField(bytearr, bytearr.Length - 2);
+                        if (strReadByte != null)
                         {
                             break;
                         }
@@ -88,11 +89,13 @@
                     }
                     iEndFlag = iChar;
                 }
-                // An empty result means no line matched. If the matched line has no comma,
-                // Split(',')[1] throws, the catch below swallows it, and the whole line is
-                // returned.
-                if (strReadByte != "")
-                    strReadByte = strReadByte.Split(',')[1];
+                // Bytes left over at the end of the stream are a last line without CR LF.
+                // The result is empty if no line matched or the matched second field is empty.
+                if (iChar == -1 && lstReadByte.Count > 0)
+                {
+                    var bytearrLast = lstReadByte.ToArray();
+                    strReadByte = GetReplyField(bytearrLast, bytearrLast.Length) ?? "";
+                }
             }
             catch (Exception)
             {
@@ -106,5 +109,18 @@
             }
             return strReadByte;
         }
+
+        // Returns the second comma field of the line held in the first iLength bytes. Returns null
+        // if the line has no comma or its first field does not equal the request text exactly.
+        private string GetReplyField(byte[] byteArrLine, int iLength)
+        {
+            string strLine = Encoding.UTF8.GetString(byteArrLine, 0, iLength);
+            string[] strArrFields = strLine.Split(',');
+            if (strArrFields.Length > 1 && strArrFields[0] == strRequest)
+            {
+                return strArrFields[1];
+            }
+            return null;
+        }
     }
 }
